The temperature unit table knows the codes degF and Cel but nothing about how the two scales relate. Code that receives a reading in one unit and needs it in the other has to carry its own formula, and a slip there yields a wrong temperature that still looks plausible. The table should be able to convert a reading from one of its units to another, given either the entries or their codes as text. Results should be unrounded, and a unit that is unknown or has no known scale should give no result rather than a guess. Existing lookups and construction must keep working.

Today an entry in this table is just three strings: Value, Description and GermanInterpretation. Fahrenheit and Celsius are told apart by their text only, so nothing in the class says that 32 on one scale is 0 on the other. Anyone who holds a reading with its unit can resolve the unit, but then has to branch on the entry and write the arithmetic alone. That knowledge belongs with the units, because it is a fixed property of each one.

I want each built-in entry to carry its own scale, and two fixed points describe a linear scale completely: the readings at which water freezes and boils. Fahrenheit gets 32 and 212, Celsius gets 0 and 100. The alternative is a factor and an offset per unit, but five ninths has no exact decimal form, so even ordinary readings would pick up a rounding tail. A branch on the two known instances inside the conversion would also work, yet it would split the facts about a unit between its declaration and a method further down. With fixed points, one formula serves both directions.

The arithmetic uses decimal and multiplies before it divides. Take 98.6 degF. At present the class offers the Fahrenheit entry and its strings, and no number comes out. Under the new code, 98.6 minus 32 is 66.6, times 100 is 6660, divided by 180 is 37, plus 0 is 37 Cel, with nothing lost. The other way, 37 times 180 is 6660, divided by 100 is 66.6, plus 32 is 98.6. Dividing first would put 0.37 times 180 on one path, which is harmless, but 66.6 over 180 times 100 only happens to be exact, and other readings would not be so lucky.

Some results cannot be exact in any order. 100 degF is 68 times 100 over 180, which is 37.777 and so on. I leave that unrounded and say so in the doc comment, since the number of digits a report wants is the caller's decision, and rounding here would spoil any further calculation.

The public constructor takes three strings and must stay as it is, so a caller can still create a unit about which no scale is known. For that reason the two fixed points are nullable and the public constructor leaves them unset. A private constructor with two more parameters chains to the public one, so the built-in entries are registered exactly as before and in the same order. Zero as a default would be wrong here: it is a legitimate freezing point for Celsius, and two zeros would turn into a division by zero.

With nullable operands, a missing fixed point on either side makes the whole expression null, which is the answer I want for a unit without a scale. A null target needs its own check, as its members are read. Throwing would be the other option, but the lookup already answers null for text it does not know, and a caller treating both cases the same way is simpler. Converting a unit to itself returns the reading untouched, which is right even when no scale is known.

The text form resolves both names through GetTable0931 and then delegates, so it accepts exactly what the lookup accepts: codes or full descriptions, in any case. "CEL" works, while "Celsius" alone still finds nothing and therefore gives null. I am deliberately not widening the lookup at the same time, since that would change results for present callers. The description at the top of the file needs to mention the conversion too.

A test should pin 98.6 degF to 37 Cel and back, minus 40 as the same number on both scales, and 32 degF to 0. It should also check that a unit converted to itself returns the reading, and that null comes back for a null target, an unknown code and an entry built through the public constructor. Readings near the limits of decimal can overflow in the multiplication, which I accept for temperatures.

@@ -1,6 +1,7 @@
 /*
- * Holds the two temperature-unit codes, degF and Cel, as static instances and resolves text to one
- * of them. Each constructor call appends to the static List, and the lookup walks that List in the
+ * Holds the two temperature-unit codes, degF and Cel, as static instances, resolves text to one of
+ * them and converts readings between them.
+ * Each constructor call appends to the static List, and the lookup walks that List in the
  * order the fields are declared.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// The reading at which water freezes, null if the scale of the unit is not known
+        /// </summary>
+        private readonly decimal? FreezingPoint;
+        /// <summary>
+        /// The reading at which water boils, null if the scale of the unit is not known
+        /// </summary>
+        private readonly decimal? BoilingPoint;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0931> List = [];
@@ -32,11 +41,18 @@
         /// <summary>
         /// Degrees Fahrenheit F degF
         /// </summary>
-        public static readonly Table0931 Fahrenheit = new Table0931("degF", "Degrees Fahrenheit", "Degrees Fahrenheit");
+        public static readonly Table0931 Fahrenheit = new Table0931("degF", "Degrees Fahrenheit", "Degrees Fahrenheit", 32m, 212m);
         /// <summary>
         /// Degrees Celsius C Cel
         /// </summary>
-        public static readonly Table0931 Celsius = new Table0931("Cel", "Degrees Celsius", "Degrees Celsius");
+        public static readonly Table0931 Celsius = new Table0931("Cel", "Degrees Celsius", "Degrees Celsius", 0m, 100m);
+
+        private Table0931(string value, string description, string germanInterpretation, decimal freezingPoint, decimal boilingPoint)
+            : this(value, description, germanInterpretation)
+        {
+            FreezingPoint = freezingPoint;
+            BoilingPoint = boilingPoint;
+        }
 
         public Table0931(string value, string description, string germanInterpretation)
         {
@@ -47,6 +63,30 @@
             // freshly constructed instance is appended.
             if (!List.Contains(this))
                 List.Add(this);
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit to the target unit, for example 98.6 degF to 37 Cel.
+        /// The result is not rounded; it is null if the target is null or a scale is not known.
+        /// </summary>
+        public decimal? ConvertTo(decimal reading, Table0931 target)
+        {
+            if (ReferenceEquals(this, target))
+                return reading;
+            if (target == null)
+                return null;
+            // Multiplying before dividing keeps results such as 37 exact. A missing fixed point on
+            // either side makes the whole expression null.
+            return (reading - FreezingPoint) * (target.BoilingPoint - target.FreezingPoint) / (BoilingPoint - FreezingPoint) + target.FreezingPoint;
+        }
+
+        /// <summary>
+        /// Converts a reading between two units given as text, which is resolved by GetTable0931.
+        /// The result is null if either text matches no unit.
+        /// </summary>
+        public static decimal? ConvertReading(decimal reading, string fromName, string toName)
+        {
+            return GetTable0931(fromName)?.ConvertTo(reading, GetTable0931(toName));
         }
 
         public static Table0931 GetTable0931(string matchname)
